The form lets someone enter a date or diagnosis text beside a yes/no question even when the answer is "no" or has not been given. When a saved record is opened, though, such a detail is shown only if its answer is "yes", so what was typed silently fails to come back. Make each date or text field that belongs to a yes/no answer usable only while that answer is "yes", following the answer as it changes and when a record loads. Anything already entered should survive a change of answer, so a misclick costs nothing.

The form treats each anamnesis question as a pair: a yes/no editor and a date or text that only has meaning when the answer is yes. Loading already respects that. For the first pair, the date reaches m_date_balgam only when TibbiBalgamliOksuruk reads as true and TibbiBalgamliTarihi is not empty, and the last-year questions apply the same condition before filling m_sonbiryiltani. Entry does not respect it: the constructor only runs InitializeComponent, and nothing in these lines links an answer to its detail editor.

The result is an asymmetry the user cannot see. Someone can pick a date, leave the question unanswered or on no, and save. If the save routine writes the date as it stands, which it probably does, the value sits in the table and the next load skips it. The user reopens the record and finds the date gone without any hint why. The rule has to be visible at the moment of typing, and a disabled editor says it plainly.

I want the rule in one small helper, DetayiBagla, which takes the answer editor and its detail editor, sets Enabled once, and then recomputes it whenever the answer's EditValueChanged fires. Both parameters can be BaseEdit, since EditValue, its change event and Enabled all live there, so the same helper serves the date pairs and the text pairs. DetayAlanlariniBagla then lists the 24 pairs once. The pairs are irregularly named, for example m_c_meslekhastanesi goes with m_meslekhastaligitani, so an explicit list is safer than deriving one name from the other.

The obvious alternative is to set Enabled next to each guard during loading. That covers only records that are found, and it does nothing when the user changes an answer afterwards, which is the case that matters most. Refusing to save an inconsistent pair is another option, but it reports the mistake late and changes what saving accepts. Calling the wiring from the constructor, right after InitializeComponent, covers a blank form as well as a loaded one, and the assignments made during loading drive the same event without any extra code there.

Take a row with TibbiBalgamliOksuruk False and a stored TibbiBalgamliTarihi. Today the answer becomes false, the guard fails, and m_date_balgam keeps its previous content with nothing here stopping anyone from typing into it. With the link in place, the date is still not assigned, but the editor is disabled. With the flag True and the same stored date, the assignment of EditValue enables the editor first and the date is then filled in as before. SonBirYilYattinizmi False with a Tani text behaves like the first case for m_sonbiryiltani.

An unanswered question has a null or otherwise non-true EditValue, and true.Equals gives false for it without throwing, so the detail starts disabled. The comparison expects a real boolean; loading assigns one, so the radio items probably carry booleans too, but that should be checked in the designer, because items holding 1 and 0 would never enable anything. I deliberately do not clear the detail when the answer moves to no. Someone who hits no by mistake and goes back to yes finds the date still there, and a leftover date under a no answer is ignored on load anyway.

For the rest of the program little moves. The report form creates this one with the parameterless constructor, which keeps its signature, and the existing tests that open it and read m_c_sekerhastaligi still get the same EditValue, because only the paired editor's Enabled state is touched. What a user does notice is that the answer now has to be given before its date or text. The comments that say only InitializeComponent runs in the constructor, and that describe the skipped details, need to tell the new story.

A test should open the form, find m_c_sekerhastaligi and m_date_seker, and check that the date editor is disabled while the answer is null or false and enabled once it is true. It should also set a date, switch to false and back to true, and see the same date. One text pair deserves the same check, ideally m_c_meslekhastanesi, since its names are the easiest to mismatch.

@@ -30,12 +30,13 @@
         public int detayID = 0;
 
         /// <summary>
-        /// Only InitializeComponent runs here. Reading the record waits for the Load handler, so
-        /// constructing the form does not query the table.
+        /// Builds the editors and ties each detail editor to its yes/no answer. Reading the record
+        /// waits for the Load handler, so constructing the form does not query the table.
         /// </summary>
         public frmAgirIslerParametre()
         {
             InitializeComponent();
+            DetayAlanlariniBagla();
         }
 
         /// <summary>
@@ -52,6 +53,48 @@
                 return;
             }
             YukleKisininRaporBilgisini();
+        }
+
+        /// <summary>
+        /// Lists every yes/no answer with the date or text editor that belongs to it. These are the
+        /// same pairs that YukleKisininRaporBilgisini fills.
+        /// </summary>
+        private void DetayAlanlariniBagla()
+        {
+            DetayiBagla(m_c_balgamlioksuruk, m_date_balgam);
+            DetayiBagla(m_c_nefesdarligi, m_date_nefesdarligi);
+            DetayiBagla(m_c_kalphastaligi, m_date_kalp);
+            DetayiBagla(m_c_gogusagrisi, m_date_gogus);
+            DetayiBagla(m_c_carpinti, m_date_carpinti);
+            DetayiBagla(m_c_sekerhastaligi, m_date_seker);
+            DetayiBagla(m_c_sirtagrisi, m_date_sirt);
+            DetayiBagla(m_c_eklemdeagri, m_date_eklemlerdeagri);
+            DetayiBagla(m_c_bobrek, m_date_bobrek);
+            DetayiBagla(m_c_ishal, m_date_ishal);
+            DetayiBagla(m_c_diger, m_date_diger);
+            DetayiBagla(m_c_sarilik, m_date_sarilik);
+            DetayiBagla(m_c_mideulser, m_date_mide);
+            DetayiBagla(m_c_isitmekaybi, m_date_isitme);
+            DetayiBagla(m_c_gorme, m_date_gorme);
+            DetayiBagla(m_c_sinirsistemi, m_date_sinirsistemi);
+            DetayiBagla(m_c_derihastaligi, m_date_deri);
+            DetayiBagla(m_c_besin, m_date_besin);
+            DetayiBagla(m_c_sonbiryiltani, m_sonbiryiltani);
+            DetayiBagla(m_c_sonbiryilameliyat, m_ameliyattani);
+            DetayiBagla(m_c_iskazasi, m_iskazasisonbiryil);
+            DetayiBagla(m_c_meslekhastanesi, m_meslekhastaligitani);
+            DetayiBagla(m_c_maluliyet, m_maluliyettani);
+            DetayiBagla(m_c_tedavialiyorum, m_tedavitani);
+        }
+
+        /// <summary>
+        /// Keeps detay enabled only while cevap holds true; an unanswered question counts as no.
+        /// The content of detay is never cleared, so going back to yes brings it back.
+        /// </summary>
+        private void DetayiBagla(BaseEdit cevap, BaseEdit detay)
+        {
+            detay.Enabled = true.Equals(cevap.EditValue);
+            cevap.EditValueChanged += (s, e) => detay.Enabled = true.Equals(cevap.EditValue);
         }
 
         void YukleKisininRaporBilgisini()
@@ -160,7 +203,8 @@
                 // boolean such as True or False, because Convert.ToBoolean throws FormatException
                 // otherwise, including on the empty string a null flag gives. The date is applied
                 // only when the flag is true and the date text is not empty. For example, a False
-                // flag with a stored date leaves m_date_balgam as it was.
+                // flag with a stored date leaves the content of m_date_balgam as it was, and the
+                // editor stays disabled until the answer becomes yes.
                 if (Convert.ToBoolean(dt.Rows[0]["TibbiBalgamliOksuruk"].ToString()) && !string.IsNullOrEmpty(dt.Rows[0]["TibbiBalgamliTarihi"].ToString()))
                 {
                     // Convert.ToDateTime parses the text with the current culture, and setting
@@ -284,7 +328,8 @@
                 m_c_sonbiryiltani.EditValue  = Convert.ToBoolean(dt.Rows[0]["SonBirYilYattinizmi"].ToString());
                 // The last-year answers use the same guard but fill a TextEdit with the Tani text
                 // instead of a date. For example, SonBirYilYattinizmi False with
-                // SonBirYilYattinizmiTani set leaves m_sonbiryiltani unchanged.
+                // SonBirYilYattinizmiTani set leaves the text of m_sonbiryiltani unchanged and the
+                // editor disabled.
                 if (Convert.ToBoolean(dt.Rows[0]["SonBirYilYattinizmi"].ToString()) && !string.IsNullOrEmpty(dt.Rows[0]["SonBirYilYattinizmiTani"].ToString()))
                 {
                     m_sonbiryiltani.Text = dt.Rows[0]["SonBirYilYattinizmiTani"].ToString();
